A folder can be built from an XML node, but nothing here turns one back into XML, so any code that wants to store or hand on a folder has to spell out the element names itself. The XML constructor also skips a COLOR element, so a folder's colour is lost that way.

Let a folder produce XML, under an element name the caller picks, that the XML constructor reads back with the same field values, including StorePath and a 16-bit colour. The documents are not part of it. Existing XML must keep loading, with an empty or unreadable COLOR simply ignored.

The XML constructor is the only part of this class that knows the element vocabulary. It walks the child nodes, upper-cases each name and compares it with literals such as ID, CREATE_DATE and SLABEL. That knowledge goes one way only. Code that holds a folder and wants the matching node has to repeat those spellings, and if one of them drifts, the constructor skips the element without complaint, because unknown names fall through the switch.

The second gap sits in the same switch. There is no case for COLOR, and the constructor's own comment says that ColorValue is not read. A writer added on top of the present reader would either leave the colour out or write something that is then ignored. Both halves therefore have to move together, otherwise the new output is lossy from the first day.

The folder-with-documents entity is built from XML in the data object code, and documents are then added to it one at a time from their own nodes. That supports keeping the boundary where it is: the folder node carries the folder's fields, and the documents travel separately. I leave them out of the produced element and say so in its comment, because a caller might otherwise expect them.

For the shape of the feature I choose a method that takes the owning XmlDocument and an element name and returns an unattached XmlElement. The constructor accepts any XmlNode and never looks at that node's own name, so this class has no basis for inventing a root name. The caller decides where the element goes and what it is called. Returning a string would force the caller to parse it again before placing it in a larger document.

The spellings become private constants used both by the switch labels and by the writer. Constants are legal in case labels, so the switch keeps its form and each existing name keeps its exact text. The alternative is a second set of literals in the writer, which is precisely the duplication that makes the two directions drift apart. The constants stay private because callers need the element, not its parts.

Dates need care, since the reader calls DateTime.Parse on the text without a culture. Writing with the current culture would produce text such as 05/03/2024, which means March on one machine and May on another. I write a year-first form with the invariant culture and seven fractional digits, so 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00.0000000. The ticks survive the round trip. The Kind does not, because the text carries no zone, and a value without a zone is read as unspecified. Adding a zone would make the parse shift UTC values to local time, which is worse.

I leave the DateTime.Parse call itself alone. Existing XML may hold dates in the local format, and a stricter reader would reject what loads today. The year-first text is unambiguous for cultures that use the Gregorian calendar; a machine whose default culture uses another calendar still has to be checked.

Strings divide into null and empty. A null field gets no element, so the reader never assigns it and the field keeps whatever default the base class gives it. An empty string gets an element with empty text and comes back as an empty string. StorePath is different: the constructor sets it to empty before it reads anything, so an empty value can be left out entirely and still return as empty. That avoids an SLABEL element on folders that never had one.

The object type is read by converting the text to a 16-bit integer and casting it to the enum. The writer does the reverse, casting to short and formatting with the invariant culture. Writing the enum's name would look nicer, but Convert.ToInt16 would throw on it.

Reading COLOR touches XML that already exists, so I treat it more gently than OBJECT_TYPE. A node that carries an empty COLOR loads today because the element is skipped. If I used Convert.ToInt16 there, that same node would start to throw. With short.TryParse a bad value leaves ColorValue as it was, and the rest of the folder loads as before. The visible difference is limited to nodes with a usable number: their colour is now set, where it stayed at its default.

On the writing side I prefer a failure to a silent loss. If ColorValue can hold more than 16 bits, a value such as 40000 would be written happily and then ignored by the reader. Passing it through Convert.ToInt16 raises an OverflowException at the moment the bad value is written, which is where it can still be traced. The method's comment states that limit.

Take a node with ID 42, NAME Contracts and COLOR 3. Under the present lines the first two are assigned, COLOR matches no case, and ColorValue keeps its default. Under the new lines ColorValue becomes 3. If I then ask that folder for an element called FOLDER, it contains ID 42, NAME Contracts and COLOR 3 along with the date and the object type, and no SLABEL, since StorePath is empty. A node whose COLOR is the word red gives the same folder before and after.

Name matching stays as it is, upper-casing included. The written names are already in upper case, so the upper-casing leaves them unchanged, even under a culture with unusual rules for the letter i. The elements are created without a prefix or namespace, which matters because the reader compares the full Name, and a prefix would stop it from matching.

A test should build a folder with every field set from XML, produce an element, feed that element to the constructor and compare all fields, with a date that has fractional seconds. It should do this once more under a day-first culture. Separate cases should pin down that an empty COLOR does not throw, that a null name yields no NAME element, that an empty StorePath yields no SLABEL, and that added documents leave the output unchanged. The new method is purely additional, so existing callers compile as they do now.

@@ -3,14 +3,34 @@
  * existing folder, from a data row, from an id alone or from an XML node. Documents go into a list
  * that is created only on the first AddDocument, so the count, existence, removal and sort members
  * treat a missing list as empty. StorePath is filled only by the XML constructor.
+ * ToXmlElement is the counterpart of the XML constructor: it writes the folder fields, without the
+ * documents, under the same element names, so that the constructor can read them back.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 namespace SeldeNor.Entity.FolderAndDocument
 {
 	public class FolderDocumentProperty : FolderProperty
 	{
+		// Element names shared by the XML constructor and ToXmlElement. They must stay in upper
+		// case, because the constructor upper-cases each name before matching.
+		private const string IdElement = "ID";
+		private const string NameElement = "NAME";
+		private const string CreateDateElement = "CREATE_DATE";
+		private const string CreateUserElement = "CREATE_USER";
+		private const string MenoElement = "MENO";
+		private const string ParentIdElement = "PARENT_ID";
+		private const string ObjectTypeElement = "OBJECT_TYPE";
+		private const string FolderPathElement = "FPATH";
+		private const string ColorElement = "COLOR";
+		private const string StorePathElement = "SLABEL";
+		/// <summary>
+		/// Year first and without a zone, so that DateTime.Parse neither swaps day and month nor
+		/// shifts the time. The seven fraction digits keep every tick.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 		/// <summary>
 		/// Stays null until the first AddDocument, which creates it with an initial size of 100.
 		/// </summary>
@@ -65,47 +85,83 @@
 		/// <summary>
 		/// Element names are upper-cased before matching, so both name and NAME set the name, and
 		/// unknown elements are skipped. ObjectType stays eFolder when there is no OBJECT_TYPE
-		/// element. A later duplicate element overwrites an earlier one, and ColorValue is not read
-		/// here.
+		/// element. A later duplicate element overwrites an earlier one. A COLOR element that is
+		/// empty or does not fit a 16-bit integer is ignored, while a bad CREATE_DATE or OBJECT_TYPE
+		/// throws.
 		/// </summary>
 		public FolderDocumentProperty(XmlNode node)
 		{
 			this.storePath = "";
 			this.eObjectType = enmObjectType.eFolder;
+			short color;
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				string text = childNode.InnerText;
 				switch (childNode.Name.ToUpper())
 				{
-				case "ID":
+				case IdElement:
 					this.sID = text;
 					break;
-				case "NAME":
+				case NameElement:
 					this.sName = text;
 					break;
-				case "CREATE_DATE":
+				case CreateDateElement:
 					this.dtCreateDate = DateTime.Parse(text);
 					break;
-				case "CREATE_USER":
+				case CreateUserElement:
 					this.sCreateUser = text;
 					break;
-				case "MENO":
+				case MenoElement:
 					this.sMeno = text;
 					break;
-				case "PARENT_ID":
+				case ParentIdElement:
 					this.strParentID = text;
 					break;
-				case "OBJECT_TYPE":
+				case ObjectTypeElement:
 					this.eObjectType = (enmObjectType)Convert.ToInt16(text);
 					break;
-				case "FPATH":
+				case FolderPathElement:
 					this.sFPath = text;
 					break;
-				case "SLABEL":
+				case ColorElement:
+					// Skipped rather than thrown on, so that XML with an empty COLOR still loads.
+					if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
+					{
+						this.ColorValue = color;
+					}
+					break;
+				case StorePathElement:
 					this.storePath = text;
 					break;
 				}
 			}
+		}
+		/// <summary>
+		/// Writes the folder fields into a new element that the XML constructor can read back. The
+		/// documents are not included. A null text field and an empty StorePath get no element. The
+		/// colour must fit a 16-bit integer, or the conversion throws.
+		/// </summary>
+		/// <param name="owner">The XML document that creates the element. The element is not
+		/// attached to it; that is left to the caller.</param>
+		/// <param name="elementName">The name of the returned element. The XML constructor does not
+		/// look at it, so any valid name will do.</param>
+		public XmlElement ToXmlElement(XmlDocument owner, string elementName)
+		{
+			XmlElement result = owner.CreateElement(elementName);
+			AppendField(result, IdElement, this.sID);
+			AppendField(result, NameElement, this.sName);
+			AppendField(result, CreateDateElement, this.dtCreateDate.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+			AppendField(result, CreateUserElement, this.sCreateUser);
+			AppendField(result, MenoElement, this.sMeno);
+			AppendField(result, ParentIdElement, this.strParentID);
+			AppendField(result, ObjectTypeElement, ((short)this.eObjectType).ToString(CultureInfo.InvariantCulture));
+			AppendField(result, FolderPathElement, this.sFPath);
+			AppendField(result, ColorElement, Convert.ToInt16(this.ColorValue).ToString(CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty(this.storePath))
+			{
+				AppendField(result, StorePathElement, this.storePath);
+			}
+			return result;
 		}
 		/// <summary>
 		/// The result is true on every path.
@@ -195,5 +251,18 @@
 				return this.storePath;
 			}
 		}
+		/// <summary>
+		/// Adds one child element holding the value as text. A null value adds nothing, so that
+		/// reading the XML back leaves the field at its default; an empty value is kept.
+		/// </summary>
+		private static void AppendField(XmlElement parent, string name, string value)
+		{
+			if (value != null)
+			{
+				XmlElement field = parent.OwnerDocument.CreateElement(name);
+				field.InnerText = value;
+				parent.AppendChild(field);
+			}
+		}
 	}
 }
